ExecDecimal loses the fractional part of the result. A procedure that sets its decimal @Result output to 12.3456 comes back as 12, because the output parameter never says how many digits or decimal places it expects. Every other Exec method gets a faithful value, so this quietly corrupts amounts, rates and quantities without raising any error.

Decimal results should keep the precision and scale the procedure itself declares for @Result. Results of other types must behave exactly as they do today. When the declaration cannot be found, the current behaviour should stay as it is.

Today ExecDecimal calls InternalExecute with DbType.Decimal and a size of 0. InternalExecute builds the "@Result" output parameter, sets its DbType, and applies Size only when size is non-zero. For a decimal, nothing else is set. Precision and Scale are never touched, so they keep their defaults, and Scale defaults to 0. The comment beside that code says a size of 0 "suits fixed-size numeric types". That is true for integers, floats and dates. It is wrong for decimal, whose shape comes from precision and scale, not from a size.

The cause is simple. Because the parameter is declared with a scale of 0, the server converts the procedure's @Result into a type with no fractional digits before it sends the value back. A procedure that declares @Result as decimal(10,4) and sets it to 12.3456 returns 12 to ExecDecimal. SqlProcCall.ExecDecimal then wraps that in a SqlDecimal through Convert.ToDecimal. Nothing fails, and the caller simply gets a whole number. The integer, float, date, string and binary paths do not have this problem. Their output types are either fixed or bounded by the size each Exec method already passes.

The code suggests a few possible fixes. The cheapest is to hard-code a precision of 38 and some scale. Any fixed scale is a guess, though. A small scale still cuts digits from procedures that declare more. A large scale shrinks the integer range, so large amounts would overflow where they work today. SqlCommandBuilder.DeriveParameters would describe the procedure exactly, but it fetches every parameter on every call, and that is far more than this one output needs. The procedure already states what it returns, so the natural fix is to ask for just that: the precision and scale of its @Result.

So I will read one row from sys.parameters, matching object_id of the procedure name and the name '@Result', and copy its precision and scale onto the output parameter. A new private method on SqlProcCall does this. InternalExecute calls it only when dbType is Decimal, right after the Size handling and before the command runs. The query text lives in a private const next to the other SqlProcCall fields, so the method body reads plainly.

The lookup runs on the same connection that InternalExecute is about to use. For a shared call that is the cached connection; otherwise it is the per-call context connection. This matters because object_id resolves the name with that connection's current database and default schema. That is the same resolution the stored procedure command itself will get, so both steps see the same procedure. It also runs inside the existing lock and try block. A shared connection therefore still serves one call at a time, and a per-call connection is still closed in the finally block, even if the lookup throws.

I filter on type_name(p.system_type_id) in ('decimal', 'numeric', 'money', 'smallmoney'). system_type_id is the underlying system type, so an alias type built on decimal still matches. The filter is deliberate. sys.parameters reports a precision of 53 for float, and that is not a legal decimal precision. Copying it would make the call fail where it works today. Integer types already come back correctly with a scale of 0, so there is nothing to gain from them. money and smallmoney report 19,4 and 10,4, which are valid decimal facets, and they currently lose their cents the same way.

When no row comes back, the parameter is left exactly as it is and the result keeps today's whole-number behaviour. That happens if the name does not resolve in the connection's database (a three-part name pointing at another database, for instance), if the procedure has no @Result, or if @Result has some other type. The caller sees no new exception in any of these cases. Metadata visibility probably follows the usual rule that a principal allowed to execute a procedure can see its parameters. A shared connection runs under integrated security rather than the caller's login, so it may see more or less than the caller. In either case, the worst outcome is the old behaviour.

I also guard the copy with precision > 0 and scale <= precision, so a strange row cannot produce a parameter that SqlClient rejects. The procedure name goes into the lookup through AddWithValue. If storedProcName is null, I pass DBNull.Value instead. A null value would make SqlClient omit @ProcName and fail with a message about the lookup. With DBNull, object_id yields NULL, no row comes back, and the call fails later on the procedure command itself, just as it does today.

Permissions are already in place. DMSQLPROC.ExecDecimal declares SystemDataAccess=SystemDataAccessKind.Read as well as data access, so a query against a catalog view is allowed inside the method. I do not need to change its attributes. I will only add a summary explaining that decimal results follow the procedure's declaration.

The cost is one extra small query per ExecDecimal, sent before the procedure runs. No other Exec method pays it, because the call is gated on dbType. I considered caching the facets per procedure name across calls. I decided against it: a procedure can be altered between calls, and the pending-call objects are short-lived anyway.

Several comments need mending. The Size comment in InternalExecute now limits its claim to the integer, float and date types and points at the decimal handling below it. The header comment at the top of the file says that decimal results take their precision and scale from the procedure. SqlProcCall.ExecDecimal gets a short summary noting that the value now arrives with the declared scale, so the converted SqlDecimal keeps its fractional digits.

For a concrete case, take a procedure with @Result decimal(10,4) OUTPUT that sets 12.3456. Today the output parameter has Precision and Scale both 0, and the caller gets 12. After the fix, the lookup returns 10 and 4, the parameter is declared that way, and the caller gets 12.3456. Now take a procedure whose @Result is float and that sets 2.75, called through ExecDecimal. The lookup finds no matching row, the parameter stays as before, and the result is the same whole number it is today. ExecFloat remains the right call for that procedure.

Tests should pin these cases. A decimal(10,4) result must come back with all four decimal places. A numeric(18,2) result must come back with two. A money result must keep its fractional part. A NULL @Result must still give SqlDecimal.Null. A float-declared @Result read through ExecDecimal must behave as before. The existing string, integer, bigint, float and clob round trips must not change, since none of them reaches the new lookup.

@@ -4,8 +4,9 @@
  * SOLVARIAManager's static dictionary under a fresh id. The With...Parameter and InContext methods
  * look that entry up by id and add to it, each returning the same value so calls can be chained.
  * One Exec... method then runs the procedure through InternalExecute, reads the "@Result" output
- * parameter into the requested SQL type, and removes the entry in a finally block. Calls must go
- * New, then setup, then exactly one Exec.
+ * parameter into the requested SQL type, and removes the entry in a finally block. Decimal results
+ * take their precision and scale from the procedure's own declaration of @Result, so fractional
+ * digits survive the trip back. Calls must go New, then setup, then exactly one Exec.
  */
 using System;
 using System.Collections.Generic;
@@ -408,6 +409,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The result follows the precision and scale the procedure declares for @Result. Reading
+		/// that declaration is a catalog query, which the system data access below permits.
+		/// </summary>
 		[SqlMethod(DataAccess=DataAccessKind.Read,SystemDataAccess=SystemDataAccessKind.Read)]
 		[HostProtection(SecurityAction.LinkDemand, ExternalThreading = true, Synchronization = true )]
 		public SqlDecimal ExecDecimal()
@@ -519,6 +524,16 @@
         private SqlString contextUserAgent;
         private SqlString contextConnectionInfo;
         private SqlString contextProfileParent;
+
+        /// <summary>
+        /// Reads the precision and scale the procedure declares for its @Result parameter. Only
+        /// types whose facets are valid for a decimal output are matched: money and smallmoney
+        /// report 19,4 and 10,4, while float reports a precision of 53 and is left out on purpose.
+        /// </summary>
+        private const String CDecimalResultFacetsQuery =
+            "select p.precision, p.scale from sys.parameters p " +
+            "where p.object_id = object_id(@ProcName) and p.name = '@Result' " +
+            "and type_name(p.system_type_id) in ('decimal', 'numeric', 'money', 'smallmoney')";
 
 	    public SqlProcCall(Int64 ID, String StoredProcName, int ShareConnection)
 	    {
@@ -568,11 +583,17 @@
 					SqlParameter resultParam = new SqlParameter();
 					resultParam.Direction = System.Data.ParameterDirection.Output;
 					resultParam.DbType = dbType;
-					// A size of 0 leaves Size at its default, which suits fixed-size numeric
-					// types. Callers pass 8000 or 77 for bounded strings and -1 for the max-length
+					// A size of 0 leaves Size at its default, which suits the fixed-size integer,
+					// float and date types; decimal needs precision and scale instead, set just
+					// below. Callers pass 8000 or 77 for bounded strings and -1 for the max-length
 					// blob and clob results.
 					if(size != 0)
 						resultParam.Size = size;
+					// Left without precision and scale, a decimal output keeps a Scale of 0 and the
+					// server drops every fractional digit of @Result on the way back, so both
+					// facets are copied from the procedure's own declaration.
+					if(dbType == System.Data.DbType.Decimal)
+						InternalSetDecimalFacets(connection, resultParam);
 					resultParam.ParameterName = "@Result";
 					command.Parameters.Add(resultParam);
 				
@@ -595,6 +616,40 @@
 			return resultObj;
 		}
 		
+		/// <summary>
+		/// Gives the decimal output parameter the precision and scale the procedure declares for
+		/// @Result, read from sys.parameters on the connection the call itself uses, so the name
+		/// resolves against the same database and default schema as the procedure command. When no
+		/// matching row comes back (the name does not resolve there, the procedure has no @Result,
+		/// or @Result is not decimal, numeric, money or smallmoney) the parameter is left as it is
+		/// and the result keeps its previous whole-number form.
+		/// </summary>
+		private void InternalSetDecimalFacets(SqlConnection connection, SqlParameter resultParam)
+		{
+			SqlCommand command = new SqlCommand(CDecimalResultFacetsQuery, connection);
+			command.Connection = connection;
+			command.CommandType = System.Data.CommandType.Text;
+			// A null name is sent as DBNull so the lookup finds nothing and the procedure command
+			// reports the problem, as it did before.
+			command.Parameters.AddWithValue("@ProcName", (object)storedProcName ?? DBNull.Value);
+
+			using(SqlDataReader reader = command.ExecuteReader())
+			{
+				if(reader.Read())
+				{
+					byte precision = reader.GetByte(0);
+					byte scale = reader.GetByte(1);
+					// Only a complete declaration is copied; a precision of 0 would hand the
+					// choice back to the provider.
+					if(precision > 0 && scale <= precision)
+					{
+						resultParam.Precision = precision;
+						resultParam.Scale = scale;
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Sends seven name/value pairs through the SYS$SET_CONTEXT procedure, one execution each,
 		/// reusing one prepared command. Names are limited to 64 characters and values to 2000
@@ -772,6 +827,10 @@
 				return SqlInt16.Null;
 		}
 
+		/// <summary>
+		/// The value arrives with the precision and scale InternalExecute copied from the
+		/// procedure's @Result, so the converted SqlDecimal keeps its fractional digits.
+		/// </summary>
 		public SqlDecimal ExecDecimal()
 		{
 			object result = InternalExecute(System.Data.DbType.Decimal, 0);
